A journal entry records who last modified it and when, but a new entry is saved with the user and time from when the object was created, not from when it was stored. An entry left open for an hour is stored an hour early. Updates do stamp at save time, but a failed update leaves the object holding values that never reached the database. Nothing outside the class can read either value.

Both kinds of header save should stamp the moment of saving. Callers should be able to read the stored user and time, which stay empty before the first save and survive a cancelled edit.

The two audit fields, _lastModifiedBy and _lastModifiedDate, get their values when the object is constructed: the current CSLA user's name and DateTime.Now. Update overwrites both just before it builds its command. Insert does not; it calls AddParameters, which sends whatever the fields hold. The comment above the fields says as much, so the difference is known, but it makes the stored value mean two different things depending on which path wrote the row.

A concrete case shows it. Say clerk1 opens a new entry at 09:00:00 and saves it at 09:45:00. Today @Last_Modified_Date goes to AddJournalEntry as 09:00:00, the construction time. With the stamp taken at save time it goes as 09:45:00. The user matters as well: if the CSLA principal changes between construction and save, Insert records the earlier user, while an Update in the same situation records the current one.

The cause is that each method prepares the header write for itself. Both add the common parameters, set up @NewCheckStamp as a Timestamp output, execute and read the stamp back, but only one of them also refreshes the audit values. Copying the two refreshing lines into Insert would cure the symptom and leave the arrangement that let the two drift apart. I prefer one private method, SaveHeader, that does everything a header write has in common, so there is a single place where the stamp is taken.

SaveHeader receives the command after the caller has set the procedure name and added its own parameters. Insert still owns @NewJournalEntryID and reads the key back itself; Update still owns @CheckStamp, and the @JournalEntryID it adds ahead of that. I leave the transaction, command type and timeout setup in each method. It is duplicated, but it has no part in this problem, and pulling it out as well would make the change larger for no gain in behaviour.

The order in which parameters are added shifts: in Insert the key parameter now comes before the common ones, and in Update @CheckStamp does too. That is harmless, because SqlClient passes stored procedure parameters by name. The names, types, directions and number of parameters stay the same, so neither procedure needs to change.

The second weakness is in Update's timing. It assigns both fields before the procedure runs. Suppose the row was stored at 09:45:00 and an update at 10:00:00 fails inside ExecuteNonQuery, for example on a constraint. The object then holds 10:00:00 although the row still says 09:45:00. While the fields are private that is invisible, but it becomes a lie as soon as anyone can read them.

So SaveHeader takes the user and time into locals, hands them to AddParameters, and copies them into the fields only after the procedure has returned and the new row version has been read. In the example above the object keeps 09:45:00 after the failure. AddParameters needs two more arguments for this; it is private, so the new signature reaches no other class. The alternative, assigning first and restoring in a catch block, does the same job with more code and one more way to get it wrong.

Reading the values is the part callers gain. I add LastModifiedBy and LastModifiedDate as properties without setters, with the same CanReadProperty call that Details makes. They have no setter because the load and the save are the only things entitled to write them; a setter would let a screen claim an edit that did not happen. LastModifiedDate returns a DateTime and not the SmartDate, so the empty-date handling stays inside the class.

That raises the question of what an unsaved entry should report. Keeping the construction-time defaults would make a brand new entry say it was modified by the current user moments ago, when no row exists at all. Since SaveHeader no longer depends on the defaults, I start the name as an empty string and the date as new SmartDate(true), an empty date. LastModifiedBy then gives an empty string and LastModifiedDate gives DateTime.MinValue until the first save. I choose true because a SmartDate built from a DateTime also treats its minimum as empty, so the kind of empty date does not change.

Undo needs attention too. The row version, _checkStamp, is marked NotUndoable so that cancelling an edit cannot bring back a stamp the database has replaced. The audit values are now the same sort of fact: they describe the stored row, not what the user is typing. Without the attribute, cancelling an edit level that was opened before a save would restore the previous user and time. I therefore mark both fields NotUndoable as well.

One behaviour I keep on purpose. When only journal lines changed, Update skips the header block, because base.IsDirty covers the header alone, and the header's audit values stay as they were. It is tempting to stamp the header then too, but that would write a row that is not written today and move its row version, which could cause conflicts for someone else holding the same entry. The property comment says that it reports the last write of the header, so nobody reads more into it.

There is a limit to what the object can promise. The write happens inside a transaction that the caller owns, and the fields are filled as soon as the header procedure succeeds. If a later step fails and the caller rolls back, the object still holds the new audit values, just as it already holds the new key and row version. Undoing that belongs to whoever owns the transaction and would have to cover the lines too, so I do not attempt it here.

The existing callers are not disturbed. The document class copies Memo, Amount and LocationId from a base entry into a fresh one and then calls Insert and Update with the same two arguments as before; a document copied that way now has its entry stamped when it is saved, not when the copy is made. Anything that builds grid columns by reflection over this class would probably pick up two more read-only columns, which is worth checking in the forms.

The tests I would want work on a real transaction. Create an entry, wait, insert it, and check that the stored date falls between the clock readings just before and just after Insert. Check that a new entry reports an empty name and DateTime.MinValue. Make an update fail and confirm that both properties keep their earlier values. Save a line-only change and confirm that the header's values stand still. Comparing the property with a reloaded row should allow a few milliseconds, since the column is probably a datetime, which rounds more coarsely than DateTime.Now.

@@ -3,7 +3,8 @@
  * loads and saves them as one unit through stored procedures on a transaction supplied by the
  * caller. GetJournalEntry reads the header row from a SafeDataReader and, when asked, moves the
  * same reader on to its next result set to build the lines. Insert and Update write the header
- * first and read back the generated key and timestamp. They then hand the transaction to the line
+ * first through SaveHeader, which stamps it with the current user and time, and read back the
+ * generated key and timestamp. They then hand the transaction to the line
  * collection, so new lines can pick up that key. IsDirty and IsValid fold in the lines, so a
  * change to a line alone is enough to make Update run.
  */
@@ -35,12 +36,12 @@
         private SmartDate _documentDate = new SmartDate(DateTime.Today);
         private SmartDate _postedDate = new SmartDate(false);
         /// <summary>
-        /// The audit fields default to the current CSLA user and the clock at construction; Update
-        /// refreshes both just before writing, while Insert sends whatever values are held at that
-        /// moment.
-        /// </summary>
-        private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-        private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+        /// The audit fields describe the header row as last stored, so they are empty until the
+        /// first save; only Fetch and SaveHeader assign them. Like the row version below they are
+        /// NotUndoable, so cancelling an edit cannot bring back the values of an earlier save.
+        /// </summary>
+        [NotUndoable()] private string _lastModifiedBy = string.Empty;
+        [NotUndoable()] private SmartDate _lastModifiedDate = new SmartDate(true);
         /// <summary>
         /// Row-version value for the header row that Update sends back to the database. NotUndoable
         /// keeps it out of CSLA undo snapshots, so cancelling an edit cannot roll back a timestamp
@@ -210,6 +211,32 @@
                     _postedDate = new SmartDate(value);
                     PropertyHasChanged("PostedDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The user who last wrote the header row; an empty string for an entry that has never been
+        /// saved. Saving only the lines does not change it.
+        /// </summary>
+        public string LastModifiedBy
+        {
+            get
+            {
+                CanReadProperty("LastModifiedBy", true);
+                return _lastModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// When the header row was last written; DateTime.MinValue for an entry that has never been
+        /// saved. Saving only the lines does not change it.
+        /// </summary>
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                CanReadProperty("LastModifiedDate", true);
+                return _lastModifiedDate.Date;
             }
         }
 
@@ -345,19 +372,12 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "AddJournalEntry";
-                AddParameters(cm);
                 // _journalEntryID is only a placeholder here; Direction Output makes the procedure
                 // return the new key in this parameter.
                 cm.Parameters.AddWithValue("@NewJournalEntryID", _journalEntryID);
                 cm.Parameters["@NewJournalEntryID"].Direction = ParameterDirection.Output;
-                cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
-                // Typed as Timestamp so the database returns its 8-byte row version, which becomes
-                // the stamp for the next Update.
-                cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
-                cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
-                cm.ExecuteNonQuery();
+                SaveHeader(cm);
                 _journalEntryID = (int)cm.Parameters["@NewJournalEntryID"].Value;
-                _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
             }
             // The key is read back and MarkOld is called before the lines are saved, so a line
             // inserted by _details.Update copies the new key from parent.JournalEntryID.
@@ -373,8 +393,6 @@
             // its audit fields and its stamp stay as they are.
             if (base.IsDirty)
             {
-                _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-                _lastModifiedDate = new SmartDate(DateTime.Now);
                 using (SqlCommand cm = tr.Connection.CreateCommand())
                 {
                     cm.Transaction = tr;
@@ -382,17 +400,12 @@
                     cm.CommandTimeout = 0;
                     cm.CommandText = "UpdateJournalEntry";
                     cm.Parameters.AddWithValue("@JournalEntryID", _journalEntryID);
-                    AddParameters(cm);
-                    // @CheckStamp carries the stamp from the last Fetch or save; @NewCheckStamp
-                    // returns the current one, which replaces _checkStamp so the next Update sends
-                    // the value now stored.
+                    // @CheckStamp carries the stamp from the last Fetch or save; SaveHeader then
+                    // replaces _checkStamp with the current one, so the next Update sends the value
+                    // now stored.
                     cm.Parameters.AddWithValue("@CheckStamp", _checkStamp);
                     cm.Parameters["@CheckStamp"].SqlDbType = SqlDbType.Timestamp;
-                    cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
-                    cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
-                    cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
-                    cm.ExecuteNonQuery();
-                    _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
+                    SaveHeader(cm);
                 }
                 MarkOld();
             }
@@ -402,10 +415,34 @@
         }
 
         /// <summary>
-        /// Adds the parameters common to AddJournalEntry and UpdateJournalEntry; each caller adds
-        /// its own key and stamp parameters around them.
-        /// </summary>
-        private void AddParameters(SqlCommand cm)
+        /// Runs AddJournalEntry or UpdateJournalEntry with the current user and time as the audit
+        /// values. The caller has already set up the command and added the parameters that only its
+        /// own procedure takes.
+        /// </summary>
+        private void SaveHeader(SqlCommand cm)
+        {
+            // Held in locals until the procedure has succeeded, so a failed save leaves the audit
+            // fields describing the row that is still stored.
+            string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            SmartDate modifiedDate = new SmartDate(DateTime.Now);
+            AddParameters(cm, modifiedBy, modifiedDate);
+            cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
+            // Typed as Timestamp so the database returns its 8-byte row version, which becomes the
+            // stamp for the next Update.
+            cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
+            cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
+            cm.ExecuteNonQuery();
+            _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Adds the parameters common to AddJournalEntry and UpdateJournalEntry; the key and stamp
+        /// parameters are added by Insert, Update and SaveHeader. The audit values are passed in
+        /// because the fields still hold those of the previous save at this point.
+        /// </summary>
+        private void AddParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
         {
             cm.Parameters.AddWithValue("@DocumentID", _documentID);
             cm.Parameters.AddWithValue("@Location_ID", _locationId);
@@ -418,8 +455,8 @@
             cm.Parameters.AddWithValue("@Amount", _amount);
             cm.Parameters.AddWithValue("@DocumentDate", _documentDate.DBValue);
             cm.Parameters.AddWithValue("@PostedDate", _postedDate.DBValue);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
         }
 
         #endregion
